The badge collection never forgets a badge. Each time the page opens, the inventory response is merged into a local cache. Entries the server no longer returns stay in the cache with their last known count, so a badge that was spent, traded or revoked keeps appearing in the common or exclusive tab until the app restarts. Some screens want that sticky history, and others need an accurate view. Add a designer-facing option on the panel that sets what happens to such missing badges: keep them as today, show them with a zero count, or drop them.

Today GetInventoryItems takes each item in response.items and looks it up in cachedInventoryItems by item id, using an ordinal comparison. A match only gets its count overwritten, and a new id gets its sprite loaded and is appended. Nothing ever leaves the cache. The comment above the merge states this directly: "Cached entries missing from a response stay as they were." OnViewWillEnter then splits whatever list comes back into commonItems and exclusiveItems, so a stale entry is handed to BadgesPanel or ExclusivesPanel with an outdated count.

The cause is simple. The merge loop only iterates the response and never looks at the cache from the other side. To handle missing entries, I have to know which ids the response contained and then walk the cache once after the loop. I will collect the ids into a HashSet<string> built with StringComparer.Ordinal, so membership uses the same case-sensitive rule as FindInventoryItemById and "A1" and "a1" stay distinct. A duplicate id in the response does no harm to the set.

For the option itself, a single bool such as "remove missing" is the obvious choice, but it forces a hard choice on screens that want to keep showing a badge while making clear it is no longer owned. A small nested enum, MissingItemPolicy, with Keep, ZeroCount and Remove covers all three cases. It shows up as a dropdown in the inspector next to cachedInventoryItems under the Data header. The default is Keep, so every existing scene and prefab behaves exactly as now until someone changes it. CollectionPanel is looked up by type when scenes are built and referenced by name from the menu, so adding a public field and a nested type breaks neither of those.

The work happens in a private ApplyMissingItemPolicy method that runs after the merge loop and before returning cachedInventoryItems. Keep returns immediately. Remove calls RemoveAll with a predicate that checks the id set. ZeroCount sets count to 0 on each unmatched entry and keeps its sprite. RemoveAll mutates the cached list in place, and OnViewWillEnter builds fresh lists for the sub-panels from the returned list, so nothing the panels held before is disturbed mid-iteration.

An example makes the difference concrete. Suppose the cache holds A1 with count 2 and B2 with count 1, and the response contains only A1 with count 3. Under the present lines, and under Keep, the result is A1=3 and B2=1, and both are displayed. Under ZeroCount the result is A1=3 and B2=0, still two entries. Under Remove only A1=3 remains, and B2 disappears from whichever tab it belonged to. A second example: with an empty cache and a response of A1 and B2, every policy gives the same two appended entries, because nothing is missing.

The error path matters too. When ItemsService.GetInventory fails, the Catch shows the alert and the merge callback never runs, so the policy is never applied and a failed request cannot wipe the collection. Clearing the cache on an empty but successful response is intended under Remove, because it means the player genuinely owns nothing.

The comment above the merge becomes false once the policy exists, so I will rewrite it. It will say that missing entries are handled according to missingItemPolicy and that Keep preserves the old behaviour. Nothing else in the file describes the pruning, so no other comments need to change. The tab handling and the footer are unaffected.

A test should pin down all three policies against the cache-and-response pair above. It should also check the case-sensitivity edge: a cached "a1" with a response containing only "A1" counts as missing, so Remove drops "a1" and appends "A1" with a freshly loaded sprite. Finally, a failed request must leave the cache untouched whatever the policy.

@@ -42,6 +42,19 @@
         [Header("Data")]
         public List<InventoryItem> cachedInventoryItems = new List<InventoryItem>();
 
+        // Decides what happens to cached items that a fresh inventory response no longer
+        // contains. Keep leaves them untouched, ZeroCount keeps them with a count of 0 and
+        // Remove drops them from the cache.
+        public enum MissingItemPolicy
+        {
+            Keep,
+            ZeroCount,
+            Remove
+        }
+
+        [Tooltip("What happens to cached badges that the server no longer returns.")]
+        public MissingItemPolicy missingItemPolicy = MissingItemPolicy.Keep;
+
         public override void OnViewPreLoad()
         {
             // These are fixed child names. If a child is renamed, Find returns null and the
@@ -117,12 +130,15 @@
         {
             // Merges the response into the cache. A known id only gets its count overwritten and
             // keeps its sprite. A new id has its sprite loaded from the ASSETS2D bundle and is
-            // appended. Cached entries missing from a response stay as they were. Errors show a
-            // three-second alert.
+            // appended. Cached entries missing from a response are handled by missingItemPolicy;
+            // Keep leaves them as they were. Errors show a three-second alert and leave the
+            // cache untouched.
             return ItemsService.GetInventory().Then<List<InventoryItem>>(delegate (InventoryCollection response)
             {
+                HashSet<string> receivedIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (InventoryItem current in response.items)
                 {
+                    receivedIds.Add(current.item.id);
                     InventoryItem inventoryItem = this.FindInventoryItemById(current);
 
                     if (inventoryItem != null)
@@ -135,12 +151,34 @@
                         this.cachedInventoryItems.Add(current);
                     }
                 }
+                this.ApplyMissingItemPolicy(receivedIds);
                 return this.cachedInventoryItems;
             }).Catch(delegate (Exception e)
             {
                 this.pageManager.CreateAlert("Error: " + e.Message, AlertType.ERROR, 3f, null);
             });
         }
+        private void ApplyMissingItemPolicy(HashSet<string> receivedIds)
+        {
+            // Ids are matched with the same ordinal comparison as FindInventoryItemById.
+            if (this.missingItemPolicy == MissingItemPolicy.Keep)
+            {
+                return;
+            }
+            if (this.missingItemPolicy == MissingItemPolicy.Remove)
+            {
+                this.cachedInventoryItems.RemoveAll((InventoryItem cached) => !receivedIds.Contains(cached.item.id));
+                return;
+            }
+            foreach (InventoryItem cached in this.cachedInventoryItems)
+            {
+                if (!receivedIds.Contains(cached.item.id))
+                {
+                    cached.count = 0;
+                }
+            }
+        }
+
         private void TabsChangedHandler(object sender, int newIndex, int oldIndex)
         {
             // An index other than 0 or 1 hides both sub-panels and leaves the scroll content
